The endless-mode panel reads the stored best level ("maxLevel") only when it is first entered. When it comes back to the front it refreshes the three skill levels but not the best level, so its label can show an old number. Worse, the Endless button writes that cached number back to PlayerPrefs. If the stored value changed while the panel was covered, starting Endless silently overwrites it. The panel should always show, and hand on to the battle, the best level that is stored at that moment, however it got back on screen.

The panel works with the best level in two ways. `OnEnter` loads `PlayerPrefs.GetInt("maxLevel")` into the public field `max` and prints it on `MaxLevel`. `EnterEndless` later calls `PlayerPrefs.SetInt("maxLevel", max)`, so the battle scene gets the key back. Between those two moments the panel can be paused and resumed. `OnResume` only calls `UpdateSkillLabel`, which re-reads tf1, tf2 and tf3. It never touches `max` or `MaxLevel`. So the cached `max` is frozen at whatever it was on entry.

The skill refresh in `OnResume` suggests the author expected panels pushed on top of this one to change saved data. For the talent strings, that expectation is handled. For the best level it is not. If anything shown above this panel stores a new "maxLevel", this panel keeps showing the old one. That could be a reset, or progress saved some other way; it is probably rare but possible. The real damage is in `EnterEndless`. It writes its stale copy over the fresh stored value right before the scene loads, so the newer value is lost for good. Since `GameManager.Start` reads these keys back after Scence1 loads, the battle would also start from the wrong best level.

The cause is that `max` is a cache with only one refresh point. I will give the best level the same treatment the skill levels already get. A small private routine reads "maxLevel" into `max` and sets `MaxLevel.text`. `OnEnter` and `OnResume` both call it, next to `UpdateSkillLabel`. `EnterEndless` calls it once more just before the `SetInt`, so what it writes is exactly what is stored at that instant. Routing every read through one place stops the three spots from drifting apart again.

I considered simply dropping the `SetInt("maxLevel", max)` line from `EnterEndless`, since with a fresh read it only writes back the same value. I keep it. The comment above says `GameManager.Start` reads these keys. The call sits with the other endless settings. And `max` is a public field that other code or the inspector may set on purpose, so removing the write could change behaviour I cannot fully rule out. Re-reading first keeps the write but makes it harmless.

Two examples. Suppose "maxLevel" is 7 when the panel is entered, and a covering panel stores 12 before the player returns. Today `OnResume` leaves the label at "7", and pressing the Endless button stores 7, so 12 is gone. After the fix, `OnResume` shows "12" and `EnterEndless` writes 12. The reverse case also matters: if the stored value is reset to 0 while the panel is paused, today the button brings back 7, and after the fix it keeps 0. With no outside change, for example an entry with 5 stored and the button pressed right away, both versions show "5" and write 5.

Edge cases are few. A missing key reads as 0 through `GetInt`, the same as today, so a fresh install still shows "0". The label is now set before the skill labels rather than after them within `OnEnter`. Nothing depends on that order, because the four labels are independent. `GetLevel` and the lv. labels are untouched. The odd indentation of the closing brace in `OnResume` gets straightened while I am in that method. `OnPause` stays empty, because a paused panel has no reason to read anything.

The public surface stays the same: `max` is still a public int holding the stored best level, and `EnterEndless` keeps its name and still writes "Endless", "level" and "maxLevel" before loading. The order in which it fires the gold-settle event, destroys the UI and loads "Scence1" is also unchanged. The existing checks that the panel clone is shown are unaffected.

A test should pin down three things. First, set "maxLevel" to one value and enter the panel. Change the pref, then resume, and assert that `MaxLevel.text` and `max` both follow the new value. Second, change the pref after entry and call `EnterEndless`. Then assert the stored "maxLevel" still equals the changed value, not the one read on entry. That second test needs the scene-loading side of `EnterEndless` to run under a harness, probably the one the scene tests already use. Third, with no change in between, assert the written value equals the entry value.

@@ -21,18 +21,18 @@
     {
 
         gameObject.SetActive(true);
-        max = PlayerPrefs.GetInt("maxLevel");
+        UpdateMaxLevel();
         UpdateSkillLabel();
-        MaxLevel.text = max.ToString();
     }
     public override void OnPause()
     {
     }
 
-    public override void OnResume()
+    public override void OnResume()//恢复时重新读取存档，刷新最大等级和兵种等级
     {
+        UpdateMaxLevel();
         UpdateSkillLabel();
-      }
+    }
 
     public override void OnExit()
     {
@@ -44,6 +44,8 @@
         // GameManager.Start reads these keys back once Scence1 loads.
         PlayerPrefs.SetInt("Endless", 1);
         PlayerPrefs.SetInt("level", 3);
+        // Re-read the stored best first so a value saved while this panel was paused is not overwritten.
+        UpdateMaxLevel();
         PlayerPrefs.SetInt("maxLevel", max);
         RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_GoldSettleOver, 1);
         UIManager.Instance.Destroy();
@@ -79,6 +81,17 @@
         return TFlevel;
     }
 
+    /// <summary>
+    /// Reads maxLevel from PlayerPrefs into max and shows it on MaxLevel. Called on every enter
+    /// and resume, and again before EnterEndless writes the key back, so the cached max never
+    /// lags behind what is stored.
+    /// </summary>
+    private void UpdateMaxLevel()//读取并显示最大等级
+    {
+        max = PlayerPrefs.GetInt("maxLevel");
+        MaxLevel.text = max.ToString();
+    }
+
     private void UpdateSkillLabel()//设置标签
     {
         skill1 = PlayerPrefs.GetString("tf1");
